The computer's ramming attack misses anything that is moving. While it rams, it steers toward the spot where the target stands at each aim refresh. A target crossing in front of it has already moved on by the time the computer gets there, so the computer curls in behind it and rarely connects before its ram time runs out.

The ram should aim at where the target is heading, based on how fast both players are moving. Against a target that stands still it should aim exactly as it does now.

Today the state steers at the target's current rigidbody position. When it is entered, FaceToTarget is built with that position. About every tenth of a second after that, the refresh block copies the target's latest position into `_faceToTarget.targetPosition`. Forward pushes only on ticks where FaceToTarget reports the heading is within its angle threshold of 10. The aim therefore always lags the target. If the target crosses the computer's nose, the computer keeps turning to where the target was. Because Forward only pushes while the heading is within that threshold, much of the ram time is spent turning rather than pushing. The loop is a pure pursuit curve that ends up behind a moving target instead of on it. That defeats the purpose of a state whose whole job is to collide.

The fix is to lead the target. On each aim refresh I want an estimate of the target's velocity and a rough time-to-contact, and then I aim at the target's position projected forward by that time. The refresh already reads both rigidbody positions at a fixed rhythm, so that rhythm is a natural place to sample motion. Velocity is the change in position divided by the real time that passed since the last sample.

For the elapsed time I cannot reuse `_resetTimer`. It only grows in the else branch, so the tick on which the refresh fires does not add its deltaTime. I add a separate `_sampleTimer` that grows on every ticking frame next to `_timer` and is reset whenever a sample is taken. That gives the true interval between samples. I also name the 0.1 as a constant, since the sampling and the refresh share it.

Another route would be to read a velocity property off the rigidbody. This state only ever touches `myRigidbody.position`. Estimating motion from sampled positions works the same whether the body is driven by forces or moved kinematically, and it depends on nothing the state does not already read. The same sampling gives me the computer's own speed, which I need for the lead time.

The lead time is the distance to the target divided by the computer's own speed, capped at `MaxLeadTime` of one second. A computer starting from rest has a speed near zero, which would either divide by zero or project the aim far out. To avoid that, the speed used in the division is at least `MinLeadSpeed`, which is 1. The cap keeps a far-away target from pulling the aim somewhere wild. The projected point keeps the target's own y. The lead should only shift the heading across the ground, and a hop or a fall should not tilt the aim point.

The NavMesh query stays aimed at the target's real position, not the predicted one. The path check answers whether there is a straight shot at the target itself. The predicted point could fall beyond a wall or off the mesh and wrongly bend the path, and that would send the state back to FindTarget for no reason. Only `_faceToTarget.targetPosition` receives the lead.

Enter needs to seed the samples. It records both positions, zeroes the velocity, own speed and sample timer, and still hands FaceToTarget the plain target position. Until the first refresh after entry there is no velocity estimate, so the computer aims straight at the target exactly as now. After the first refresh, roughly a tenth of a second in, the estimate exists and the lead applies. Enter still dereferences the target's rigidbody, and the comment about needing a target set before entry stays true.

Here is a concrete case. The target is 6 units ahead and moving sideways at 5 units per second, and the computer is closing at 6 units per second. Today the aim point is the target's current position, refreshed every tenth of a second. The computer chases a point that slides about 0.5 units per refresh, and it ends up trailing. With the new lines, a sample after a 0.1 second interval reports a target velocity of about 5 sideways and an own speed of about 6. The lead time is min(6 / max(6, 1), 1), which is 1 second. The aim point sits 5 units to the side of the target along its path, and the computer cuts across to meet it.

For a stationary target, the sampled velocity is zero, the projection adds nothing, and the aim point equals the target's position. Behaviour is then identical to today. The same holds for a computer standing still next to a target that is also standing still. `MinLeadSpeed` gives a lead time of distance over 1, capped at 1, but multiplying it by a zero velocity changes nothing.

There are a few edge cases. If the sample interval were zero, the division would blow up, so `UpdateMotionSamples` only computes velocities when `_sampleTimer` is positive. In practice the refresh only fires after more than 0.1 seconds of ticks, so this is a guard rather than a path that normally runs. A target that jumps position abruptly, for example on a respawn, would produce one huge velocity sample. Such a target probably stops reporting `IsCanCollision` and the state leaves through NullTarget anyway. Even if it does not, the next sample corrects it. If `computer.target` were swapped to another player while this state runs, one sample would mix two bodies. I believe targets are chosen outside this state and the state is re-entered on a change, but that still has to be checked.

Nothing outside the state changes. The constructor is untouched, so Computer still builds it with `new CollisionTargetState(this)`. Transitions, their triggers, the random duration and the message handling all stay the same. The new helpers and constants are private. I update the header comment so it no longer says the state turns toward the target, but toward where the target is heading. I also fix the refresh comment so it keeps describing the interval correctly now that the interval is named.

A test should pin down three things. First, a target with zero sampled velocity yields an aim point equal to its position. Second, a target moving at a known velocity yields an aim point offset by velocity times min(distance / max(ownSpeed, 1), 1), with y held at the target's height. Third, the NavMesh path is still requested to the target's actual position, so the FindTarget handoff triggers on exactly the same geometry as before.

@@ -1,7 +1,9 @@
 /*
- * Rams the current target for a random time. Each tick it turns toward the target and pushes
- * forward once it is facing it, refreshing the aim point and a NavMesh path about every 0.1
- * seconds. A path that bends hands control back to FindTarget. Running out of time goes to rest,
+ * Rams the current target for a random time. Each tick it turns toward where the target is heading
+ * and pushes forward once it is facing that point, refreshing the aim point and a NavMesh path about
+ * every 0.1 seconds. The aim point leads the target by its sampled velocity times an estimated time
+ * to contact, so a crossing target is met instead of chased from behind. The path is still taken to
+ * the target itself, and a path that bends hands control back to FindTarget. Running out of time goes to rest,
  * losing the target goes to Wait, and the Reverse buff goes to Insanity.
  */
 using System;
@@ -26,6 +28,20 @@
         private float _duration;
         private float _resetTimer;
 
+        private Vector3 _lastTargetPosition;
+        private Vector3 _lastSelfPosition;
+        private Vector3 _targetVelocity;
+        private float _selfSpeed;
+        private float _sampleTimer;
+
+        // Seconds between aim and path refreshes; motion is sampled on the same rhythm.
+        private const float RefreshInterval = 0.1f;
+        // Upper bound, in seconds, on how far ahead the aim point is projected.
+        private const float MaxLeadTime = 1.0f;
+        // Lowest own speed used to estimate time to contact, so a standing start does not divide
+        // by zero or project the aim absurdly far.
+        private const float MinLeadSpeed = 1.0f;
+
 
         public CollisionTargetState(Computer computer) : base(computer)
         {
@@ -39,7 +55,15 @@
             _resetTimer = 0;
             // Enter reads the target's rigidbody, so a target must be set before this state is
             // entered; the aim uses an angle threshold of 10.
-            _faceToTarget = new FaceToTarget(computer, computer.target.controller.myRigidbody.position, 10);
+            Vector3 targetPosition = computer.target.controller.myRigidbody.position;
+            _lastTargetPosition = targetPosition;
+            _lastSelfPosition = computer.controller.myRigidbody.position;
+            _targetVelocity = Vector3.zero;
+            _selfSpeed = 0;
+            _sampleTimer = 0;
+            // Until the first motion sample there is no velocity to lead with, so the first aim is
+            // the target's current position.
+            _faceToTarget = new FaceToTarget(computer, targetPosition, 10);
             _forward = new Forward(computer);
         }
 
@@ -50,14 +74,21 @@
                 if (_timer < _duration)
                 {
                     _timer += deltaTime;
+                    // Counts every tick, unlike _resetTimer, so it holds the real time between samples.
+                    _sampleTimer += deltaTime;
 
-                    // Refreshing only after _resetTimer exceeds 0.1 limits the NavMesh query to a
-                    // few times per second instead of running it every tick.
-                    if (_resetTimer > 0.1f)
+                    // Refreshing only after _resetTimer exceeds RefreshInterval limits the NavMesh
+                    // query to a few times per second instead of running it every tick.
+                    if (_resetTimer > RefreshInterval)
                     {
                         _resetTimer = 0;
-                        _faceToTarget.targetPosition = computer.target.controller.myRigidbody.position;
-                        _path = PlayerObject.GetNavMeshPath(computer.controller.myRigidbody.position, computer.target.controller.myRigidbody.position);
+                        Vector3 selfPosition = computer.controller.myRigidbody.position;
+                        Vector3 targetPosition = computer.target.controller.myRigidbody.position;
+                        UpdateMotionSamples(selfPosition, targetPosition);
+                        _faceToTarget.targetPosition = PredictAimPoint(selfPosition, targetPosition);
+                        // The path goes to the target itself, not the lead point, so a lead point
+                        // beyond a wall does not bend the path and end the ram early.
+                        _path = PlayerObject.GetNavMeshPath(selfPosition, targetPosition);
                         // Corners include the start and end points, so more than two corners means
                         // the path bends at least once, and the chase returns to FindTarget's path
                         // following.
@@ -103,6 +134,29 @@
             }
         }
 
+        private void UpdateMotionSamples(Vector3 selfPosition, Vector3 targetPosition)
+        {
+            if (_sampleTimer > 0)
+            {
+                _targetVelocity = (targetPosition - _lastTargetPosition) / _sampleTimer;
+                _selfSpeed = (selfPosition - _lastSelfPosition).magnitude / _sampleTimer;
+            }
+
+            _lastTargetPosition = targetPosition;
+            _lastSelfPosition = selfPosition;
+            _sampleTimer = 0;
+        }
+
+        private Vector3 PredictAimPoint(Vector3 selfPosition, Vector3 targetPosition)
+        {
+            float distance = Vector3.Distance(selfPosition, targetPosition);
+            float leadTime = Mathf.Min(distance / Mathf.Max(_selfSpeed, MinLeadSpeed), MaxLeadTime);
+            Vector3 aimPoint = targetPosition + _targetVelocity * leadTime;
+            // Keep the target's height so the lead only shifts the heading across the ground.
+            aimPoint.y = targetPosition.y;
+            return aimPoint;
+        }
+
         public override bool MessageHandler(FSMMessage message)
         {
             if (message.id == (int)BuffType.Reverse)
